The spin and expiry logic of this projectile is harder to follow than what it actually does. The per-spawn direction sign is applied once when the spin rate is computed and again every frame, so it cancels out. The comment has to explain this, and a per-frame accumulator field only copies the rate. The expiry burst is fired from two places, with an extra bound that exists only to stop the two from doubling up. The behaviour should stay as it is: the same spin rate for each spawn and one burst per expiry. The code should state that behaviour directly.

Today mSetUp flips the shared static lastDirection and copies the new sign into pLastDirection. It then computes pRotationSpeed as Mathf.Lerp(-1 × pLastDirection, 1 × pLastDirection, g) × cROTATION_SPEED, where g is the cosine-shaped interpolator value. Every frame, Update copies pRotationSpeed into pRotationAcc, multiplies it by pLastDirection again into lAngle, and rotates by lAngle × pDeltaTime about Vector3.forward. The comment above the Lerp already admits that the sign appears twice and that the applied rate works out to (2g − 1) × 60.

The reason is simple algebra. With d = ±1, Lerp(−d, d, g) is d(2g − 1), and multiplying by d a second time gives d²(2g − 1), which is just 2g − 1. The alternating direction therefore has no effect on the spin at all. It survives only as state that a reader has to trace through two methods to see that it cancels. pRotationAcc adds a second layer of indirection. It is zeroed in mSetUp and overwritten with pRotationSpeed at the start of every frame before it is read, so it never accumulates anything.

I want pRotationSpeed to hold the rate that is actually applied, and Update to use it directly. mSetUp will compute Mathf.Lerp(-1, 1, g) × cROTATION_SPEED. Update will rotate by pRotationSpeed × pDeltaTime. The fields pLastDirection and pRotationAcc and the static lastDirection can then go. They are all private, none is read anywhere else in the class, and the flip of lastDirection changes no observable value. I leave the interpolator.process() call and the shared static interpolator alone. The one-step-per-spawn advance is what gives each spawn a different point on the curve, and the public static fields may be touched elsewhere.

I could keep the sign and drop only one of its two applications. That would make the direction visible and change the spin for every other spawn, which is a behaviour change the task does not ask for. Removing both occurrences keeps the rate exactly as it is now.

Two worked examples. At g = 1 with d = −1, the current code computes Lerp(1, −1, 1) × 60 = −60, then multiplies by −1 in Update, giving 60°/s. The new code computes Lerp(−1, 1, 1) × 60 = 60 and applies 60°/s. At g = 0.25 with d = 1, the current code gives Lerp(−1, 1, 0.25) × 60 = −30, times 1, so −30°/s. The new code gives the same −30°/s. Because Mathf.Lerp clamps its factor, the range stays −60 to 60°/s in both versions. I will rewrite the comment above the Lerp so it states that range and the (2g − 1) × 60 form without the talk of a doubled sign, which would no longer be true.

The second duplication is the burst. When z passes 50, Update calls gameObject.SetActive(false) and then fires ProjExplodeSecondary at pMesh.position. SetActive(false) runs OnDisable synchronously. OnDisable fires the same particle when z is above 5, but only if z is also below 50, and its comment says this inner check exists solely to keep the expiry path from bursting twice. So one event has two call sites and a guard whose only job is to coordinate them.

I will make OnDisable the single place that bursts. Its condition becomes just z > 5, and Update only deactivates. On the expiry path, z is above 50, so OnDisable now fires the particle during SetActive(false) instead of Update firing it right after. It is the same particle name, the same pMesh.position and the same false flag, and reading pMesh.position while inactive is already what OnDisable does on the other path. Callers still get exactly one burst per expiry, and none for a disable at z of 5 or below.

I considered the opposite arrangement, a small helper called from both places. It would remove the repeated argument list but keep the z < 50 coordination check, which is the real awkwardness here. Letting the disable hook own the burst also matches how the early-disable case already works.

There is one edge where the conditions do not line up exactly. Today an external disable at exactly z = 50.0 bursts in neither place, because Update needs z > 50 and OnDisable needs z < 50. With the new code, OnDisable bursts at that exact float value. Hitting exactly 50.0 after a frame-scaled translate is practically impossible, and a burst there is arguably the correct outcome, but I note it. Everything else about disabling is unchanged: at or below z 5 there is no burst, above 5 there is exactly one.

A test should spawn several projectiles in sequence and check that each one's per-frame rotation equals (2g − 1) × 60 × deltaTime for the interpolator value sampled at its mSetUp, on both odd and even spawns. It should also check that crossing z 50 produces exactly one ProjExplodeSecondary burst, and that disabling a projectile at z 20 produces one burst while disabling it at z 6 or lower… at z 6 produces one and at z 5 or lower produces none. mDefaults, the move speed and the mesh offset stay as they are.

@@ -9,8 +9,6 @@
 public class clProjectile_G : clProjectile
 {
 	private float pScale, pRotationSpeed;
-	private float pLastDirection;
-	private float pRotationAcc;
 	const float cMOVE_SPEED = 30.0f;
 	const float cROTATION_SPEED = 60.0f;
 	const float cAMPLITUDE = 1800.0f;
@@ -21,7 +19,6 @@
 	public static bool pInterpolationSetup = false;
 	private Quaternion pRotation;
 	public Transform pMesh;
-	static float lastDirection = -1.0f;
 			
 	override public void mDefaults(int aType, int aID, float aAngle, float aSpeed)
 	{
@@ -40,18 +37,14 @@
 	
 	override public void mSetUp(Quaternion aRotation)
 	{
-		pLastDirection = lastDirection = -lastDirection;
 		interpolator.process();		
-		// Mathf.Lerp clamps its factor, so this rate lies between -60 and 60°/s. Update multiplies
-		// it by pLastDirection again, and because that sign appears twice, the applied rate works
-		// out to (2f − 1) × 60 for factor f.
-		pRotationSpeed = Mathf.Lerp(-1.0f * pLastDirection, 1.0f * pLastDirection, clInterpolator.LinearToCosInterpolation(interpolator.currentIntepolationValue)) * cROTATION_SPEED;
+		// Mathf.Lerp clamps its factor, so the applied rate is (2f − 1) × 60 for factor f and lies
+		// between -60 and 60°/s.
+		pRotationSpeed = Mathf.Lerp(-1.0f, 1.0f, clInterpolator.LinearToCosInterpolation(interpolator.currentIntepolationValue)) * cROTATION_SPEED;
 		pTransform.position = new Vector3(0, 0, 6.0f);
 		pTransform.rotation = aRotation;
 
 		pRotation = aRotation;
-		
-		pRotationAcc = 0.0f;
 	}
 	
 	void Update() 
@@ -61,17 +54,15 @@
 			pDeltaTime = Time.deltaTime;
 			pTransform.Translate(0, 0, pMoveSpeed * pDeltaTime);
 			
-            pRotationAcc = pRotationSpeed;
-            float lAngle = pLastDirection * pRotationAcc;
-            pTransform.Rotate(Vector3.forward, lAngle * pDeltaTime);
+            pTransform.Rotate(Vector3.forward, pRotationSpeed * pDeltaTime);
             
             
             pMesh.transform.localPosition = new Vector3(0, cMESH_LOCAL_POS_Y, 0);
             
 			if (pTransform.position.z > 50.0f)
 			{
+				// OnDisable fires the expiry burst.
 				gameObject.SetActive(false);
-                mFireParticle("ProjExplodeSecondary", pMesh.position, false);
 			}
 		}	
 	}	
@@ -79,14 +70,11 @@
     void OnDisable()
     {      
         
-        // The z < 50 check keeps the expiry path, which is already past 50, from bursting a second
-        // time.
+        // The only place that bursts: expiry past z 50 and any earlier disable past z 5 both land
+        // here once.
         if (pTransform.position.z > 5.0f)
-         {
-            if (pTransform.position.z < 50.0f)
-            {
-                mFireParticle("ProjExplodeSecondary", pMesh.position, false);
-            }
+        {
+            mFireParticle("ProjExplodeSecondary", pMesh.position, false);
         }
     }
 }
